An interface mapping whose reference container has no children is always saved as a start tag, a line break and an end tag, even when the file it came from held a single self-closing tag. Loading and saving such a file therefore changes lines nobody touched, which makes comparisons noisy. Callers should be able to choose, per container, how an empty one is written: the pair as today, one self-closing tag, or whichever form it had when read. The pair must remain the default, and containers with children must be written exactly as now.

ToXmlInline writes '<', the tag name, then '>' with a CRLF, and only after that looks at whether m_SOURCE_SERVICE_INTERFACE_REF holds anything. By then the start tag is closed, so an empty container can only come out as a pair, finished by WriteEndTag. Nothing on the object lets a caller ask for the shorter form.

The reading side knows more than it keeps. ScanXml sets bScanEndTag to true, and when the next character is not '>' it replaces that with the answer from HasContent. A false answer means the element has no body, and the list stays null. The flag goes out to the caller, but the object itself remembers nothing, so an element read as one tag and an element read as an empty pair cannot be told apart once they reach the writer.

The two forms carry the same meaning in XML, so this is about faithful output and not about correctness. SERVICE_INTERFACE_MAPPING reads this container and writes it back through ToXml with the tag SOURCE-SERVICE-INTERFACE-REFS, so a tool that loads and saves a mapping probably passes through both places. That is where the unwanted difference comes from.

I want a setting on the container instead of a further parameter on ToXml. The mapping already calls ToXml with a writer and a tag name, and that call must go on compiling and giving the same text. A property with a default also lets someone who holds the loaded object pick the form without changing the parent. A plain boolean would cover the pair and the collapsed tag but not the third wish, following the source, so I use a small nested enum, EmptyTagForm, with Pair, Collapsed and AsRead. Pair comes first and is therefore the value of a fresh object.

I considered letting the reader switch the form by itself whenever it meets a self-closed element. That would be less work for callers, but it would change what every existing load and save of an empty self-closed element produces without anyone asking. So ScanXml only records the fact in m_bReadCollapsed, and the record has no effect until EmptyTag is set to AsRead. The record is the negation of bScanEndTag, taken right after that flag is settled. It relies on HasContent returning false only for a self-closed element, which the neighbouring comment supports but which is worth checking in the scanner.

Take a container with a null list and the tag SOURCE-SERVICE-INTERFACE-REFS, which is 29 characters long. Today ToXmlInline writes <SOURCE-SERVICE-INTERFACE-REFS>, a CRLF and then the end tag, whatever the caller would like. With EmptyTag at Collapsed it writes <SOURCE-SERVICE-INTERFACE-REFS/> and returns. With EmptyTag left at Pair it takes the same path as before and the text is identical.

Now take the same element read from <SOURCE-SERVICE-INTERFACE-REFS/>. Under the present lines bScanEndTag becomes false, the list stays null, and writing gives the pair. Under the new lines m_bReadCollapsed is true, so setting AsRead gives the single tag back. If the input is <SOURCE-SERVICE-INTERFACE-REFS></SOURCE-SERVICE-INTERFACE-REFS> instead, the scanner stands at '>' and bScanEndTag stays true, so AsRead writes a pair. That pair has the writer's usual CRLF between its tags, so AsRead restores the kind of tag and not the exact spacing. An object built in code was never read, so AsRead gives it the pair as well.

Emptiness has to mean what the writing loop means by it. That loop skips null entries, so a list holding only nulls puts nothing between the tags. WritesCollapsed therefore looks for the first non-null entry instead of testing Count. A container that was read collapsed and later receives a reference is written as a pair with its child, because the contents are checked at the time of writing. If the reference is removed again, AsRead returns to the single tag.

The reserved space needs a look, since the early return skips WriteEndTag. The method reserves 5 + sTag.Length, which is 34 here. The single tag takes 32, and the two characters of the line break that ToXml puts after it bring the total to 34, so the existing reservation is exactly enough and I only extend its comment. I also mark the new property with XmlIgnore, because it is public and writable, and anyone running the class through XmlSerializer would otherwise find a formatting choice among the data.

Tests should pin the default first: a null list, an empty list and a list of nulls all give the same pair as today. The same three should give one tag under Collapsed, and a list with one real entry should give the same text under all three settings. For AsRead, a self-closed input should come back as one tag, an empty pair as a pair, and a self-closed input with a reference added afterwards as a pair around that reference.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads a container element that holds a list of SOURCE-SERVICE-INTERFACE-REF children.
  * ToXml and ToXmlInline emit the start tag, pass each non-null list entry to the child's own
- * ToXml, then close the tag. FromXml opens a scanner on a string, and ScanXml walks it by index.
+ * ToXml, then close the tag. A container without children can be written as one self-closing tag
+ * instead; the EmptyTag property selects that, and the start and end tag pair is the default.
+ * FromXml opens a scanner on a string, and ScanXml walks it by index.
  * For each matching element it calls the child's ScanXml, then consumes that child's closing tag
  * itself. The scanner's xp/xi name stack is pushed on entry to the body and popped before
  * returning.
@@ -25,6 +27,31 @@
 
         public System.Collections.Generic.List<ValreRex.ASLL.SERVICE_INTERFACE_MAPPINGSOURCE_SERVICE_INTERFACE_REFSSOURCE_SERVICE_INTERFACE_REF> SOURCE_SERVICE_INTERFACE_REF { get { return m_SOURCE_SERVICE_INTERFACE_REF;} set { m_SOURCE_SERVICE_INTERFACE_REF= value;}}
 
+        /// <summary>
+        /// How a container without children is written.
+        /// </summary>
+        public enum EmptyTagForm
+        {
+            /// <summary>A start tag, a line break and an end tag.</summary>
+            Pair,
+            /// <summary>One self-closing tag.</summary>
+            Collapsed,
+            /// <summary>The form the element had when it was read; Pair if it was never read.</summary>
+            AsRead
+        }
+
+        private EmptyTagForm m_EmptyTag = EmptyTagForm.Pair;
+
+        // Set by ScanXml when the element had no body; only EmptyTagForm.AsRead looks at it.
+        private bool m_bReadCollapsed;
+
+        /// <summary>
+        /// Selects the form used when there are no children to write. It has no effect on a
+        /// container with children, and it is not part of the XML data.
+        /// </summary>
+        [XmlIgnore]
+        public EmptyTagForm EmptyTag { get { return m_EmptyTag;} set { m_EmptyTag= value;}}
+
         public void ToXml(XmlStreamWriter sbXml, string sTag)
         {
            Guard.Instance.Check();
@@ -35,11 +62,13 @@
         internal void ToXmlInline(XmlStreamWriter sbXml, string sTag)
         {
             // Reserves five characters beyond the tag name, which covers the '<', name, '>' and
-            // CRLF written just below; each child reserves its own space.
+            // CRLF written just below; each child reserves its own space. The collapsed form needs
+            // all five: '<', '/', '>' and the CRLF that ToXml writes after it.
             int el_len = 5 + sTag.Length;
             sbXml.Capacity((uint)el_len);
             sbXml.Write('<'); 
             sbXml.Write(sTag); 
+            if (WritesCollapsed()) { sbXml.Write('/', '>'); return; }
             sbXml.Write('>', '\r', '\n');
 
             if (m_SOURCE_SERVICE_INTERFACE_REF != null) 
@@ -50,6 +79,22 @@
                 { if (x != null) { x.ToXml(sbXml,  "SOURCE-SERVICE-INTERFACE-REF", "SERVICE-INTERFACE-MAPPINGSOURCE-SERVICE-INTERFACE-REFSSOURCE-SERVICE-INTERFACE-REF");  } }
             }
                   sbXml.WriteEndTag(sTag);
+        }
+
+        /// <summary>
+        /// True when EmptyTag asks for the self-closing tag and there is no child to write. Null
+        /// entries do not count as children, because ToXmlInline skips them.
+        /// </summary>
+        private bool WritesCollapsed()
+        {
+            bool bCollapse = m_EmptyTag == EmptyTagForm.Collapsed
+                || (m_EmptyTag == EmptyTagForm.AsRead && m_bReadCollapsed);
+            if (!bCollapse) { return false; }
+            if (m_SOURCE_SERVICE_INTERFACE_REF != null)
+            {
+                foreach (var x in m_SOURCE_SERVICE_INTERFACE_REF) { if (x != null) { return false; } }
+            }
+            return true;
         }
 
 
@@ -71,6 +116,8 @@
             // A '>' here means the start tag closed and content follows; otherwise HasContent
             // decides, and when it returns false the element has no body and the list stays null.
             if (s.p[s.i]== '>') { s.i++; } else { bScanEndTag= s.HasContent(); }
+            // Remembered so that EmptyTagForm.AsRead can write the same form back.
+            vo.m_bReadCollapsed= !bScanEndTag;
             if (bScanEndTag) {
             // Pushes the expected child name onto the scanner's name stack; the xi-- after the
             // loop pops it.
